When the user declines to print a freshly created engine label, cancels the print dialog, or the print fails, that label can no longer be printed. The only way to get it on paper is to create and save another one.

The screen should let the user print the last saved label again, as often as needed, and the view must be able to tell when there is one to print. Starting a new label must drop the previous one, so an outdated label is never printed by mistake.

The busy state should also be on during printing and off while the no-connection warning waits for an answer.

In CreateLabel the label lives only in a local variable. After label.Save() succeeds, the method prints only inside the createdResult == true branch, and once the method ends nothing refers to the label any more. The view model therefore offers a single chance to print, although the save itself is permanent.

That chance is easily lost in three ways. If createdResult is not true, the print branch is skipped. If the user answers yes but cancels the PrintDialog, printResult is not true and the method returns. If label.Print() throws, the exception goes to Tracer.TraceException and the command ends normally. In all three cases the label is saved but not on paper, and running the command again saves another label just to get a second attempt at printing.

The cause is that saving and printing are tied together in one method with no state between them. I keep the saved label in a field and move the printing part into its own method, PrintLabel, which takes the label as an argument. CreateLabel calls it after a yes, and a new command, PrintSavedLabelCommand, calls it with the label that was kept. Both routes then treat UseDefaultPrinterSettings, cancelling and print failures identically.

One alternative is to show the print question again after a failure or a cancel. That covers only part of the problem, because a user who declines and changes their mind a minute later is still stuck, and a user who cancels on purpose gets nagged. It would also need a suitable message text, and I don't want to guess at resources. Another alternative is the existing PrintCommand, but it is marked obsolete with the message that engine labels shouldn't be printed directly anymore. The new command respects that rule, because it only ever prints a label whose Save has already returned.

The kept label is set right after label.Save() returns, before the creation is traced and before anything is asked. If Save throws, the assignment is never reached, so a label that failed to save can never be offered for printing. Since it happens before the print decision, the label stays available whether the user says yes, says no or dismisses the question.

When a new run of CreateLabel starts, I forget the previous label first. I could leave it in place until the next save succeeds, but then a failed save would leave the old label printable right after the user asked for a new one. According to the header comment, a label is built for the connected product, so the old one may well belong to a different product. Printing it at that moment would put the wrong label on an engine, which is worse than having nothing to print. The cost is that a failed attempt also loses the earlier label, and I accept that.

The view needs to know whether the new command has anything to do. I expose this as a boolean property, CanPrintSavedLabel, and raise its change notification from the private SavedLabel setter, only when the value really changes. I would rather not rely on a can-execute overload of DelegateCommand, because the file only passes it an execute method and I would have to check what else its constructor accepts. A button can bind its enabled state to the property. If a view binds only the command, PrintSavedLabel returns without doing anything while no label is kept.

The busy state needs attention at the same time, because a print can now also start from the second command. The header says IsBusy is cleared before each question, and the present print block never sets it again, so label.Print() runs while the view shows an idle screen. PrintLabel now sets IsBusy after the printer choice has been made and clears it in its own finally block. It is not set while the PrintDialog is open, because at that point the application is waiting for the user and not working.

The branch for error code 105 has the opposite fault. It sets createdResult to false and goes straight to the warning through Dialog.ShowDialog without clearing IsBusy, although the header promises that each question is preceded by that. The view shows work in progress while it is really waiting for an answer. Clearing the flag just before the warning makes the header comment true for this branch as well.

Take a run with UseDefaultPrinterSettings set to false where the save succeeds, the user answers yes and then cancels the print dialog. Under the present lines printResult is false, the method returns, and the saved label is out of reach. Under the new lines PrintLabel returns at the same point without printing, but SavedLabel still holds the label and CanPrintSavedLabel is true. Executing PrintSavedLabelCommand then opens a new PrintDialog for the same label, and Save is not called a second time.

Take also a run where an earlier label was saved and the next Save throws a ProductException with error code 105. Today IsBusy is true while the warning is open. With the new behaviour CanPrintSavedLabel becomes false as soon as the run starts, IsBusy is false when the warning appears, and it stays false afterwards. PrintSavedLabelCommand does nothing until a later save succeeds.

Some behaviour stays deliberately as it is. With default settings the dialog is still not shown and the label gets a PrintDialog with its initial settings. A failure in label.Print() is still traced and swallowed, and an exception from opening the PrintDialog still leaves the method, because that code stays outside the try block. What does change for a listener is the sequence on IsBusy: a created and printed label now produces a second pair of true and false notifications. The comment in the setter says that CreateLabel raises at most one notification for its false assignments, so I reword it to say that clearing an already cleared state raises nothing.

Reusing one ITea2PlusLabel instance for several prints is the assumption I want to check. PrintLabel assigns a fresh PrintDialog each time, so no printer choice carries over from the previous print. The label is probably able to print repeatedly, but if its Print method reads from the product again, a second print after the connection is lost would fail and only be traced. Keeping the reference also keeps that one label alive until the next run, which is a small cost.

Tests can replace LabelFactory and Dialog and set UseDefaultPrinterSettings to true, so that no print dialog opens. They should pin down that answering no leaves CanPrintSavedLabel true, and that the new command then calls Print once on the same label without another Save. A throwing Print should leave the label available and IsBusy false. A second run that fails with code 105 should leave CanPrintSavedLabel false, with IsBusy false at the moment the warning is requested. A fake label can also record IsBusy inside Print, where it must be true on both routes.

@@ -1,8 +1,10 @@
 /*
  * Backs the label-creation screen: its command builds a label for the connected product from the
  * two adapters and saves it. It then asks whether to print and, on yes, prints through a print
- * dialog. IsBusy is set for the duration so the view can show work in progress. It is cleared
- * before each question to the user and again in a finally block. The label factory and message
+ * dialog. The saved label is kept, so that a second command can print it again without creating
+ * and saving another one. IsBusy is set while a label is created or printed so the view can show
+ * work in progress. It is cleared before each question to the user, stays cleared while the print
+ * dialog is open, and is cleared again in a finally block. The label factory and message
  * dialog are created lazily unless a replacement has been assigned, which lets other code
  * substitute its own.
  */
@@ -33,6 +35,10 @@
 
         private ILabelFactory labelFactory = null;
 
+        // The label saved by the latest run of CreateLabel; null as long as that run has not saved
+        // one.
+        private ITea2PlusLabel savedLabel = null;
+
         public bool UseDefaultPrinterSettings { get; set; }
 
         /// <summary>
@@ -71,6 +77,36 @@
             get { return createLabelCommand ?? (createLabelCommand = new DelegateCommand(CreateLabel)); }
         }
 
+        private DelegateCommand printSavedLabelCommand = null;
+        /// <summary>
+        /// Prints the last saved engine label again, without creating or saving a new one.
+        /// </summary>
+        public ICommand PrintSavedLabelCommand
+        {
+            get { return printSavedLabelCommand ?? (printSavedLabelCommand = new DelegateCommand(PrintSavedLabel)); }
+        }
+
+        /// <summary>
+        /// Indicates whether there is a saved label for PrintSavedLabelCommand to print.
+        /// </summary>
+        public bool CanPrintSavedLabel
+        {
+            get { return savedLabel != null; }
+        }
+
+        private ITea2PlusLabel SavedLabel
+        {
+            get { return savedLabel; }
+            set
+            {
+                if (savedLabel != value)
+                {
+                    savedLabel = value;
+                    RaisePropertyChanged(() => CanPrintSavedLabel);
+                }
+            }
+        }
+
         private DelegateCommand printCommand = null;
         /// <summary>
         /// Print engine label.
@@ -92,8 +128,8 @@
             }
             set 
             {
-                // The event is raised only on a real change, so the repeated false assignments in
-                // CreateLabel raise at most one notification.
+                // The event is raised only on a real change, so a finally block that clears an
+                // already cleared state raises no further notification.
                 if (isBusy != value)
                 {
                     isBusy = value;
@@ -117,8 +153,57 @@
             }
         }
 
+        private void PrintSavedLabel()
+        {
+            // The command itself is always enabled, so it can be executed before any label has
+            // been saved.
+            if (SavedLabel == null)
+            {
+                return;
+            }
+
+            PrintLabel(SavedLabel);
+        }
+
+        private void PrintLabel(ITea2PlusLabel label)
+        {
+            var printDialog = new PrintDialog();
+            // With default settings the dialog is never shown and the label prints with the
+            // dialog's initial printer settings; otherwise cancelling it returns without printing.
+            if (UseDefaultPrinterSettings == false)
+            {
+                var printResult = printDialog.ShowDialog();
+                if (printResult != true)
+                {
+                    return;
+                }
+            }
+
+            // Set only now, so the screen is not shown as busy while the print dialog is open.
+            IsBusy = true;
+            try
+            {
+                // Print failures are traced and swallowed, so the command ends normally without
+                // telling the user. The saved label is kept and can be printed again.
+                label.PrintDialog = printDialog;
+                label.Print();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private void CreateLabel(object parameter)
         {
+            // Forgotten before anything can fail, so a label from an earlier run, possibly for
+            // another product, is never printed in place of the new one.
+            SavedLabel = null;
+
             IsBusy = true;
             try
             {
@@ -133,6 +218,10 @@
                 try
                 {
                     label.Save();
+
+                    // Kept whatever the user answers below, so the label can still be printed
+                    // later.
+                    SavedLabel = label;
 
                     Tracer.TraceBusinessTask("Engine label created");
 
@@ -151,6 +240,10 @@
                     if (productEx.Error.ErrorCode == 105)
                     {
                         createdResult = false;
+
+                        // The warning waits for an answer too, so the screen is not busy here.
+                        IsBusy = false;
+
                         var result = Dialog.ShowDialog(UserMessageType.Warning, UiTexts.msgNoConnectiontotheProduct_Hdr,
                                 UiTexts.msgNoConnectiontotheProduct_WithOption, ButtonDefinition.YesNo);
 
@@ -174,30 +267,7 @@
 
                 if (createdResult == true)
                 {
-                    var dialog = new PrintDialog();
-                    // With default settings the dialog is never shown and the label prints with
-                    // the dialog's initial printer settings; otherwise cancelling it returns
-                    // without printing.
-                    if (UseDefaultPrinterSettings == false)
-                    {
-                        var printResult = dialog.ShowDialog();
-                        if (printResult != true)
-                        {
-                            return;
-                        }
-                    }
-
-                    try
-                    {
-                        // Print failures are traced and swallowed, so the command ends normally
-                        // without telling the user.
-                        label.PrintDialog = dialog;
-                        label.Print();
-                    }
-                    catch (Exception ex)
-                    {
-                        Tracer.TraceException(ex);
-                    }
+                    PrintLabel(label);
                 }
             }
             finally
